A health or barrier potion is only tried at the moment the player first touches it. If health or barrier is full then, the potion stays on the ground, and a player who is hit while still standing on it gets nothing until they step off and back on. A refused potion should be used as soon as it can help, for as long as the player keeps touching it, but must not revive a player with no health left. First contact keeps its present results. The healing and barrier rules, each written twice today, should each exist once.

The whole pickup decision hangs on OnTriggerEnter2D. It checks the "Player" tag, calls ActivateItem, and returns the object to its pool if that call gives true. Enter is a one-time event per overlap, so a potion that is refused at that instant is never asked again while the player stays where they are.

The refusal itself is right. The comment in the health potion case says that returning false keeps the potion in the world instead of spending it on a player who is already full, and I want to keep that. What is missing is the second half: nothing looks at the potion again when the player stops being full. Update only calls LimitVelocity.

Take a health potion with value 20 and a player at 100 of 100 health, with IsHealthPotion on and no conversion. The player walks onto it, ActivateItem finds 100 < 100 false and returns false. The player is then hit down to 70 without moving off. Under the present lines nothing happens, because no new enter event arrives. With the new lines the contact is remembered, the next Update asks again, 70 < 100 holds, SetDynamicHP(20) is called and the potion goes back to the pool.

The obvious alternative is OnTriggerStay2D with the same body as the enter handler. I don't trust it here. Unity stops sending stay callbacks once the bodies involved fall asleep, and a potion resting on the ground under a motionless player is exactly the situation where that can happen. Remembering contact between enter and exit and asking from Update does not depend on the physics bodies staying awake.

For the memory I use a count, playerContacts, and not a bool. The tag check accepts any collider whose object is tagged "Player", and the player may well carry more than one. With a bool, one collider leaving would clear the contact while another still overlaps. With a count, two enters and one exit leave 1, which is still contact.

The count has to survive pooling. OnDisable already cleans up per-use state by killing the tweens on dynamicRig2D, so resetting the count to zero belongs there too; otherwise a reused potion could believe it is touching a player on the other side of the level. Unity may also deliver an exit around deactivation, after the reset, so the exit handler clamps at zero with Mathf.Max. Without the clamp the count could fall to -1 and the next real enter would only bring it to 0, which would silently switch the retry off.

Polling brings a risk that the enter event did not have. Return probably deactivates the object at once, but I still have to check whether it can be delayed. If it can, Update would keep applying the potion every frame until the object went away. So a successful pickup zeroes the count before calling Return. After that only a fresh enter can trigger the item, which is precisely what can trigger it today. I prefer this to a separate consumed marker, because a marker could leave an item permanently dead if it were ever reused without being disabled.

There is one more case where repeated asking differs from asking once. A player at full health who stands on a potion and takes a single lethal hit has health 0, which is below the maximum, so a plain retry would heal them on the next frame. That probably interferes with the death sequence, so the retry in Update also requires player.Health > 0. I don't put that condition on the enter path, because first contact is meant to behave as it does now.

Money needs no special handling. Its case has no condition and always returns true, so a coin is consumed on the enter event and the count is zeroed right away. It never reaches the waiting state. An item type that hits the default keeps returning false; it would now be asked every frame while touched, but that has no effect beyond evaluating the switch.

Since ActivateItem is about to run each frame while the player waits on a potion, I want its rules to be easy to trust. At present the heal branch and the barrier branch each appear twice, once per potion, with the same condition, audio call, effect and particle call. If somebody adjusted one copy, the same potion pair would disagree about when it is usable, and the retry would make that mismatch show up mid-fight. I pull the two branches into TryHeal and TryFillBarrier, each of which checks its own ability switch and its own room, and does nothing at all when it refuses. That last point matters for polling: no sound or particle may fire on a refused attempt.

The two potion cases then reduce to their real difference, the order of attempts. A health potion tries the barrier first if HealthToBarrier is on, and otherwise or on refusal tries to heal. A barrier potion mirrors that with BarrierToHealth. The short-circuit operators keep the same priority as the if and else-if chains. For example, a barrier potion with all three relevant switches on, health 80 of 100 and barrier 30 of 50 heals under both the present and the new lines. With health at 100 both fill the barrier, and with both full both return false.

I considered splitting the decision from the effect, with one method naming what applies and another carrying it out. It would work, but every caller here wants both steps together, so it would add an extra type without buying anything. Keeping ActivateItem as a bool that means "applied" also leaves the pickup step simple, and the new TryPickUp can serve both the enter handler and Update.

Nothing public changes. The component is added in code with AddComponent when pickups are laid out, and that still works because no setup step is introduced; the count starts at zero by itself. One of the stage tests counts active pickups against a minimum, so I should check that none of its potions sits under a hurt player, though one in that position with its potion type enabled would most likely be consumed on enter already.

Tests should pin the waiting case first: full health on entry, then damage without leaving, then exactly one heal and one return. Next come the boundaries: leaving before the damage means no heal, one of two player colliders leaving still counts as touching, health dropping to 0 triggers nothing, and a pooled potion that is enabled again away from the player does not fire. Finally, a small table over both potion types with the conversions on and off would guard the order of attempts.

@@ -4,7 +4,8 @@
  * Rigidbody2D on the parent, and Start fetches the UI particle controller, so pickups depend on
  * Start having run. Every frame the parent body's velocity is capped. ActivateItem returns false
  * when nothing could be applied, such as health or barrier already being full, and the item then
- * stays in the scene to be picked up later.
+ * stays in the scene. While the player keeps touching it, Update tries again every frame, so the
+ * item is used as soon as it can be applied.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,7 @@
     private Player player;
     private ParticleUIController particleUIController;
     private Rigidbody2D dynamicRig2D;
+    private int playerContacts;     // 현재 닿아 있는 플레이어 콜라이더 수
 
     private void Awake()
     {
@@ -47,11 +49,21 @@
         // Kills DOTween tweens that target the parent rigidbody without completing them (the false
         // argument).
         DOTween.Kill(dynamicRig2D, false);
+
+        // A pooled item must not remember a contact from its previous use.
+        playerContacts = 0;
     }
 
     private void Update()
     {
         LimitVelocity();
+
+        // An item refused on first contact is tried again while the player stays on it. A player
+        // with no health left is skipped, so that waiting on a potion never revives them.
+        if (playerContacts > 0 && player.Health > 0)
+        {
+            TryPickUp();
+        }
     }
 
     /// <summary>
@@ -60,10 +72,31 @@
     /// <param name="other"></param>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // The && short-circuits, so ActivateItem runs only for the player, and the item returns to
-        // the pool only when its effect was actually applied.
-        if (other.gameObject.CompareTag("Player") && ActivateItem())
+        if (other.gameObject.CompareTag("Player"))
         {
+            playerContacts++;
+            TryPickUp();
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.CompareTag("Player"))
+        {
+            // An exit can still arrive after the count was reset, so it never drops below zero.
+            playerContacts = Mathf.Max(0, playerContacts - 1);
+        }
+    }
+
+    /// <summary>
+    /// 효과가 실제로 적용된 경우에만 풀로 반환
+    /// </summary>
+    private void TryPickUp()
+    {
+        if (ActivateItem())
+        {
+            // Cleared first, so Update cannot apply the same item again before it is returned.
+            playerContacts = 0;
             returnObject.Return();
         }
     }
@@ -81,6 +114,34 @@
             Mathf.Clamp(dynamicRig2D.velocity.y, -4, dynamicRig2D.velocity.y));
     }
 
+    // Both Try methods return false without any sound or particle when there is nothing to fill.
+    // That keeps the potion in the world instead of spending it on a player who is already full.
+    private bool TryHeal()
+    {
+        if (!SingletonBehaviour<EquipmentManager>.Instance.Ability.Consumables.IsHealthPotion || player.Health >= player.MaxHealth)
+        {
+            return false;
+        }
+
+        healAudio.PlayAudio(isForced: true);
+        SingletonBehaviour<EquipmentManager>.Instance.Ability.Armor.SetDynamicHP(value);
+        particleUIController.CreateHpParticleRoot(transform.position);
+        return true;
+    }
+
+    private bool TryFillBarrier()
+    {
+        if (!SingletonBehaviour<EquipmentManager>.Instance.Ability.Consumables.IsBarrierPotion || player.Barrier >= player.maxBarrier)
+        {
+            return false;
+        }
+
+        barrierAudio.PlayAudio(isForced: true);
+        SingletonBehaviour<EquipmentManager>.Instance.ArmorDevice.ChangeBarrier(value);
+        particleUIController.CreateShieldParticleRoot(transform.position);
+        return true;
+    }
+
     private bool ActivateItem()
     {
         switch (itemType)
@@ -89,54 +150,15 @@
                 // With the health-to-barrier conversion and barrier potions both enabled, a health
                 // potion fills the barrier instead. If the barrier is already full, it falls
                 // through to the normal healing branch.
-                if (SingletonBehaviour<EquipmentManager>.Instance.Ability.Consumables.HealthToBarrier &&
-                    SingletonBehaviour<EquipmentManager>.Instance.Ability.Consumables.IsBarrierPotion &&
-                    player.Barrier < player.maxBarrier)
-                {
-                    barrierAudio.PlayAudio(isForced:true);
-                    SingletonBehaviour<EquipmentManager>.Instance.ArmorDevice.ChangeBarrier(value);
-                    particleUIController.CreateShieldParticleRoot(transform.position);
-                    return true;
-                }
-                else if (SingletonBehaviour<EquipmentManager>.Instance.Ability.Consumables.IsHealthPotion && player.Health < player.MaxHealth)
-                {
-                    healAudio.PlayAudio(isForced:true);
-                    SingletonBehaviour<EquipmentManager>.Instance.Ability.Armor.SetDynamicHP(value);
-                    particleUIController.CreateHpParticleRoot(transform.position);
-                    return true;
-                }
-                else
-                {
-                    // Returning false keeps the potion in the world instead of spending it on a
-                    // player who is already full.
-                    return false;
-                }
+                return (SingletonBehaviour<EquipmentManager>.Instance.Ability.Consumables.HealthToBarrier && TryFillBarrier()) ||
+                       TryHeal();
 
             case ConsumableItemType.BarrierPotion:
                 // This mirrors the health potion case. With the barrier-to-health conversion and
                 // health potions enabled, a barrier potion heals while health is below maximum.
                 // Otherwise it tries the barrier.
-                if (SingletonBehaviour<EquipmentManager>.Instance.Ability.Consumables.BarrierToHealth &&
-                    SingletonBehaviour<EquipmentManager>.Instance.Ability.Consumables.IsHealthPotion &&
-                    player.Health < player.MaxHealth)
-                {
-                    healAudio.PlayAudio(isForced: true);
-                    SingletonBehaviour<EquipmentManager>.Instance.Ability.Armor.SetDynamicHP(value);
-                    particleUIController.CreateHpParticleRoot(transform.position);
-                    return true;
-                }
-                else if (SingletonBehaviour<EquipmentManager>.Instance.Ability.Consumables.IsBarrierPotion &&
-                         player.Barrier < player.maxBarrier)
-                {
-                    barrierAudio.PlayAudio(isForced: true);
-                    SingletonBehaviour<EquipmentManager>.Instance.ArmorDevice.ChangeBarrier(value);
-                    particleUIController.CreateShieldParticleRoot(transform.position);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return (SingletonBehaviour<EquipmentManager>.Instance.Ability.Consumables.BarrierToHealth && TryHeal()) ||
+                       TryFillBarrier();
 
 
             // Money has no condition, so it is always consumed. The amount is cast to int, so a
